The tests for emptying a last file name and for deleting a password can pass without proving much. Neither first shows that the value reached the settings store, so a write that was lost, or a store wiped as a whole, would look like success. Likewise, nothing checks that a file without a curve stays in the documents folder while it is being skipped. Please make these tests fail in such cases, and also cover a switch that is turned off and then on again. No existing check should be dropped or loosened.

The header sets the rule these tests exist for: values written through one TuneSettings or SettingsAndroid must be read back by a new instance over the same context. Two of the tests end by asserting an absence, and an absence is easy to get for the wrong reason. I want each of those final assertions to mean that the operation under test did its work, and not that there was never anything to remove.

AnEmptyStringIsKeptAsEmpty is the clearest case. It sets the last file for "00042" to "race.123", sets it to the empty string, and asks a new instance for the name. The middle state is never read. If SetLastFile stored nothing at all and GetLastFile falls back to an empty string for an unknown key, which is probable but has to be checked in TuneSettings, the test is green although the first write was lost.

ADeletedPasswordIsGone has a subtler version of the same gap. It does assert "secret" after SavePassword, but through the very instance that saved it. A SettingsAndroid that kept the password only in a field would satisfy that line, and the new instance created after DeletePassword would then return an empty string simply because nothing had been persisted.

The remedy for both is to read the stored value through a new instance before it is emptied or deleted. With a store that loses writes, the present file name test compares the empty string with the empty string and passes. With the new lines, the same store returns an empty string where "race.123" is expected, and the test stops there, at the step that is really broken. For the password I keep the existing read through the same instance, because it is a valid check of its own, and add the second read beside it.

The opposite fault is removing too much. If emptying one name or deleting one password cleared every preference, the present final assertions would still hold, since they look only at the key that was touched. So I store a neighbour first: "track.123" under "00043", and "other-secret" under a second account name. After the operation a new instance must still return them. With a wiping store the "00042" check gives an empty string and passes as it does today, while the "00043" check gets an empty string or null instead of "track.123" and fails. Both methods take a key or an account as an argument, so keeping entries apart is clearly what they promise.

Booleans deserve the same care, because going back to true is their counterpart to writing an empty string. A setter that skips a value equal to the default, or a store that treats it as nothing to write, would leave the older false in place. I add a separate test that sets PreventLock to false, confirms false through a new instance, sets it to true and confirms true through another one. Under such a fault the last read gives false and the test fails. It writes before it reads, so it does not depend on what another test left behind, and it finishes with the switch on.

I considered inspecting the raw preferences through PreferenceManager, as the LastAuthor check does. That works for a key whose name the test already knows, but for last files and passwords I would have to assume how the key is built and how the value is stored. Reading through a fresh TuneSettings or SettingsAndroid tests what the header promises and survives a change of the stored form. I also leave the existing LastAuthor assertions as they are.

The file test has a related hole. It asserts that GetFile returns null for "notes.123" and then that GetFiles does not list it. If GetFile deleted a file it could not use, the listing would be clean for a trivial reason, and File.Delete in the finally block would not complain, because it accepts a missing file in an existing folder. Checking File.Exists after each call closes that: the listing is then known to have had the file in front of it, and a user's file is known to survive being skipped.

That does not prove that the service reads the same folder the test writes to. Proving it would need a valid curve file as a positive example, and I would have to confirm the format before writing one, so I leave it out and do not claim it.

The expected behaviour of the application does not change; only the tests become stricter. If one of the new assertions fails, that points to a real fault in the store or the service and should be followed up there, not softened here. The header comment should state the added rules too, so that the next test about a removed value starts by proving that the value was there.

@@ -1,8 +1,10 @@
 /*
  * Checks the Android settings store and the tune file service against the phone stub. Values
  * written through one TuneSettings or SettingsAndroid must be read back by a new instance over the
- * same context. A .123 file in the documents folder that holds no curve must be neither returned
- * nor listed. Each test class's constructor calls TheApp.Start before its test runs.
+ * same context. A test that empties or deletes a value first proves that the value was stored, and
+ * then that a neighbouring value is still there. A .123 file in the documents folder that holds no
+ * curve must be neither returned nor listed, and must stay in the folder. Each test class's
+ * constructor calls TheApp.Start before its test runs.
  */
 using System;
 using System.IO;
@@ -46,14 +48,34 @@
         }
 
         [Fact]
+        public void ASwitchTurnedBackOnIsKept()
+        {
+            var settings = new TuneSettings(new SettingsAndroid(AndroidApplication.Context));
+            settings.PreventLock = false;
+            Assert.False(new TuneSettings(new SettingsAndroid(AndroidApplication.Context)).PreventLock);
+            // Going back to true must replace the stored false, not be skipped as nothing to write.
+            settings.PreventLock = true;
+            Assert.True(new TuneSettings(new SettingsAndroid(AndroidApplication.Context)).PreventLock);
+        }
+
+        [Fact]
         public void AnEmptyStringIsKeptAsEmpty()
         {
             var settings = new TuneSettings(new SettingsAndroid(AndroidApplication.Context));
             settings.SetLastFile("00042", "race.123");
+            settings.SetLastFile("00043", "track.123");
+            // A new instance reads both names first, so the empty result below cannot come from a
+            // name that was never stored.
+            var before = new TuneSettings(new SettingsAndroid(AndroidApplication.Context));
+            Assert.Equal("race.123", before.GetLastFile("00042"));
+            Assert.Equal("track.123", before.GetLastFile("00043"));
             // An empty string written over "race.123" reads back as empty from a new instance, not
             // as the earlier name and not as null.
             settings.SetLastFile("00042", string.Empty);
-            Assert.Equal(string.Empty, new TuneSettings(new SettingsAndroid(AndroidApplication.Context)).GetLastFile("00042"));
+            var after = new TuneSettings(new SettingsAndroid(AndroidApplication.Context));
+            Assert.Equal(string.Empty, after.GetLastFile("00042"));
+            // The name under the other key is untouched.
+            Assert.Equal("track.123", after.GetLastFile("00043"));
         }
 
         [Fact]
@@ -61,11 +83,19 @@
         {
             var settings = new SettingsAndroid(AndroidApplication.Context);
             settings.SavePassword("ann@example.com", "secret");
+            settings.SavePassword("second-account", "other-secret");
             Assert.Equal("secret", settings.GetPassword("ann@example.com"));
+            // A new instance finds both passwords too, so there is something stored to delete.
+            var before = new SettingsAndroid(AndroidApplication.Context);
+            Assert.Equal("secret", before.GetPassword("ann@example.com"));
+            Assert.Equal("other-secret", before.GetPassword("second-account"));
             settings.DeletePassword("ann@example.com");
             // After DeletePassword, a new instance gives an empty string for that account, not
             // null.
-            Assert.Equal(string.Empty, new SettingsAndroid(AndroidApplication.Context).GetPassword("ann@example.com"));
+            var after = new SettingsAndroid(AndroidApplication.Context);
+            Assert.Equal(string.Empty, after.GetPassword("ann@example.com"));
+            // The password of the other account is untouched.
+            Assert.Equal("other-secret", after.GetPassword("second-account"));
         }
     }
 
@@ -86,7 +116,11 @@
             {
                 // The file's content holds no curve, so it is neither returned by name nor listed.
                 Assert.Null(service.GetFile("notes.123"));
+                // The file must still be there, or the listing would have nothing to leave out.
+                Assert.True(File.Exists(path));
                 Assert.DoesNotContain(service.GetFiles(), f => f.FileName == "notes.123");
+                // Listing skips the file but does not remove it.
+                Assert.True(File.Exists(path));
             }
             finally
             {
